The host can press and hold the player's buttons each step, but it cannot walk her anywhere or turn her view. The body's move vector and aim direction are never written, so every scripted session stands still and aims wherever the input bank started. Scripts and tests should be able to hold "forward", "back", "left" and "right" like any other button, and set or turn the player's view. The walk should follow the view's heading, as in the game. AI bodies must keep steering themselves.

Each step, `Step` pushes six button states into the body's `InputBankTest`: the four skills, jump and sprint. `Down` decides each one from the `held` and `pressed` sets, and then `pressed` is cleared so a press lasts one step. Nothing else in the input bank is touched. The host never assigns `moveVector` or `aimDirection`, so a player body driven through `Host` can use skills and jump in place but has no way to move across the ground or face a chosen way. The file's header calls this the host's part of what the game does. The game does more than press buttons, though: every frame it turns the stick and the camera into a walk direction and an aim.

The gap matters for anything about movement or aiming. Program drives Lucana through `Host.pressed.Add` and `Host.held.Remove`, and the movement tests call `Host.Step(lucana)` directly. So a whole class of scripts (walk forward and jump, strafe while firing, aim upward at a flyer) can't be written at all. I want walking to read like the other buttons: the names "forward", "back", "left" and "right" in `held` or `pressed`. Then the existing "press" and "release" paths in Program drive it with no change there, and a one-step press of "forward" gives one step of walk, just as a press of "jump" gives one step of jump.

Walking in the game is relative to where the player looks, so the host needs a view. I keep it as two numbers, a yaw in degrees about the up axis and a pitch in degrees up from the horizon. A camera transform or a stored direction vector would also work, but two angles are what a script naturally wants to set ("face 90 degrees"), and they give a well-defined heading even when the view points steeply up or down. A public `Look(yaw, pitch)` sets them absolutely, and `Turn` adds to them the way a mouse does. Yaw wraps with `Mathf.Repeat` into [0, 360). Pitch is clamped to [-89, 89] so the view never reaches the pole, where the forward vector would lose its heading. `LookDirection` exposes the resulting unit vector so tests can compare against it.

The rotation is `Quaternion.Euler(-pitch, yaw, 0f)`. Unity's positive x rotation tilts the forward vector downward, so pitch is negated so that a positive pitch means looking up. Yaw 0 faces +z, which matches the `Quaternion.identity` every body is spawned with here, so a fresh session's walk-forward goes the way the body already faces.

The walk itself is a small stick built from the buttons. `Axis("right", "left")` gives x and `Axis("forward", "back")` gives y. Each is +1, -1 or 0, and 0 when both opposing buttons are down, as with a keyboard. If both axes are nonzero, the stick's squared length is 2, so I normalize it to keep a diagonal from being faster than a straight walk. That is the usual behaviour for keyboard movement in the game. The stick is then laid on the ground plane as (x, 0, y) and turned by the yaw alone, never the pitch, so looking down does not push the walk into the floor.

Some values. With `held` holding "forward" and "right" and the view at yaw 0, today's lines leave `moveVector` untouched. The new lines compute the stick (1, 1), normalize it to about (0.707, 0.707), and push the move vector (0.707, 0, 0.707). After `Look(90, 0)` the same single "forward" gives (0, 0, 1) turned by 90 degrees about y, which is (1, 0, 0): she walks along +x. For aim, `Look(0, 30)` gives `Euler(-30, 0, 0)` times forward, which is (0, 0.5, 0.866). That is 30 degrees above the horizon along +z, and it goes into `aimDirection`.

Which body gets steered is the subtle part. `Step` is called with whatever body the caller drives, and Program passes the AI-spawned body through the same `Host.Run` when it runs in AI mode. That body's AI probably writes its own move vector and aim into the same input bank. If the host overwrote them every step with a zero walk and a yaw-0 aim, the AI would be broken. So walk and aim go only to the local player, which I identify as the body whose camera rig targets it. `SpawnLucana` already builds that rig for player bodies. I promote its local variable to a static `rig` field, so the spawn keeps assigning `sceneCam` and `target` exactly as now but the host remembers it. In `Step` the check is `rig && rig.target == player.gameObject`. An AI body from `SpawnLucanaAI` or a `SpawnLucana(..., player: false)` body never gets a rig, so its `moveVector` and `aimDirection` stay as its AI leaves them. The skill buttons are still pushed for every body as before; I am not changing that behaviour here.

`Start` now has more state to reset. It already clears `held` and `pressed`. It also has to put yaw and pitch back to 0 and forget the old rig. Otherwise a second session in the same process would inherit the last view, or compare against a camera from a torn-down world. The Unity boolean check on `rig` would probably cope with a destroyed object anyway, but an explicit reset matches how the button sets are handled.

Ordering inside `Step` matters because of the press semantics. The walk reads `Down` for the direction buttons, so it has to run before `pressed.Clear()`. I place it inside the existing `if (input)` block right after the sprint push, which is before the clear. A one-step press of "left" therefore yields exactly one step of (-1, 0, 0) at yaw 0 and then reverts to zero walk. A null player still skips the whole block, as today.

Comments that become false need attention. The header says the host "presses their buttons each step", and it now also steers the player. The comment on `held` and `pressed` should list the four direction names, since they now mean something. The `Step` comment should say that walk and aim are pushed too, and only for the local player. The camera comment in `SpawnLucana` should note that this is the body the host steers.

A caller's behaviour shifts even if it never uses the new names. A script that never holds a direction button and never calls `Look` now gets a zero move vector and an aim along +z on its player body each step. The move vector was presumably zero already for a body nobody walked. The aim is now pinned to the view instead of whatever the bank held. That is the intended difference, and for a body spawned facing +z it points the same way.

Tests should pin down a few things. Holding "forward" at yaw 0 moves the body along +z. After `Look(90, 0)` the same hold moves it along +x. "forward" plus "right" gives a move vector of length 1, not about 1.414. "left" and "right" together cancel. A pitch of 120 clamps to 89, and a yaw of -90 reads back as 270 through `LookDirection`. Most importantly, an AI-spawned body run through `Host.Run` keeps the aim and walk its AI chose. A single press of a direction lasts exactly one step.

I considered taking the heading from the camera's transform, as the real controller does. But nothing here turns the camera, and the simulated rig may position it on its own. The view angles are the source of truth the scripts control, so deriving the walk from them keeps the behaviour predictable.

@@ -1,5 +1,6 @@
 // The host's part, no more: what BepInEx and the game do around the plug-in. It starts the
-// plug-in, loads the registered content, spawns bodies and presses their buttons each step.
+// plug-in, loads the registered content, spawns bodies, presses their buttons and steers the
+// local player's walk and aim each step.
 using System;
 using System.Collections.Generic;
 using BepInEx.Bootstrap;
@@ -13,9 +14,17 @@
 {
     public static class Host
     {
-        // The buttons a player holds, pushed into the body's input bank every step.
+        // The buttons a player holds, pushed into the body's input bank every step. Besides the
+        // skills, jump and sprint, "forward", "back", "left" and "right" walk the local player.
         public static readonly HashSet<string> held = new HashSet<string>();
         public static readonly HashSet<string> pressed = new HashSet<string>();
+
+        // Where the player looks, in degrees: yaw turns about the up axis from +z toward +x,
+        // pitch tilts up (positive) or down. The direction buttons walk relative to the yaw.
+        static float yaw, pitch;
+
+        // The camera rig of the local player, whose body is the one the host steers.
+        static CameraRigController rig;
 
         // A fresh world, the plug-in started as BepInEx starts it (the scepter and options add-ons
         // first when they are loaded), and the game's content load.
@@ -24,6 +33,9 @@
             EngineLoop.Reset();
             held.Clear();
             pressed.Clear();
+            yaw = 0f;
+            pitch = 0f;
+            rig = null;
             var plugins = new List<Type>();
             if (withScepter)
                 plugins.Add(typeof(AncientScepter.AncientScepterMain));
@@ -40,11 +52,12 @@
             if (player)
                 characterMaster.gameObject.AddComponent<PlayerCharacterMasterController>();
             CharacterBody body = characterMaster.SpawnBody(position, Quaternion.identity);
-            // The local player's camera follows her body, as the game's camera rig does.
+            // The local player's camera follows her body, as the game's camera rig does; the
+            // host walks and aims that body.
             if (player)
             {
                 GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
-                CameraRigController rig = camera.AddComponent<CameraRigController>();
+                rig = camera.AddComponent<CameraRigController>();
                 rig.sceneCam = camera.AddComponent<Camera>();
                 rig.target = body.gameObject;
             }
@@ -80,7 +93,25 @@
             return characterMaster;
         }
 
-        // One 0.02 s step with the player's buttons pushed first; a press lasts one step.
+        // Turns the player's view to face yaw degrees about the up axis (0 along +z, 90 along +x)
+        // and pitch degrees up from the horizon; straight up or down is held just short of the pole.
+        public static void Look(float yawDegrees, float pitchDegrees)
+        {
+            yaw = Mathf.Repeat(yawDegrees, 360f);
+            pitch = Mathf.Clamp(pitchDegrees, -89f, 89f);
+        }
+
+        // Turns the view by the given degrees from where it faces now, as a mouse or a stick does.
+        public static void Turn(float yawDegrees, float pitchDegrees)
+        {
+            Look(yaw + yawDegrees, pitch + pitchDegrees);
+        }
+
+        // The way the player faces now, a unit vector.
+        public static Vector3 LookDirection => LookRotation() * Vector3.forward;
+
+        // One 0.02 s step with the player's buttons, walk and aim pushed first; a press lasts one
+        // step. Walk and aim go only to the local player's body, the one the camera follows.
         public static void Step(CharacterBody player)
         {
             InputBankTest input = player ? player.inputBank : null;
@@ -92,6 +123,11 @@
                 input.skill4.PushState(Down("special"));
                 input.jump.PushState(Down("jump"));
                 input.sprint.PushState(Down("sprint"));
+                if (rig && rig.target == player.gameObject)
+                {
+                    input.moveVector = MoveVector();
+                    input.aimDirection = LookDirection;
+                }
             }
             pressed.Clear();
             EngineLoop.Step();
@@ -108,6 +144,22 @@
         }
 
         static bool Down(string button) => held.Contains(button) || pressed.Contains(button);
+
+        // +1 while only the first button is down, -1 while only the second, 0 for both or neither.
+        static float Axis(string positive, string negative) => (Down(positive) ? 1f : 0f) - (Down(negative) ? 1f : 0f);
+
+        // The walk the direction buttons ask for, on the ground plane and turned with the view's yaw;
+        // two buttons at once walk diagonally at full speed, not faster.
+        static Vector3 MoveVector()
+        {
+            Vector2 stick = new Vector2(Axis("right", "left"), Axis("forward", "back"));
+            if (stick.sqrMagnitude > 1f)
+                stick.Normalize();
+            return Quaternion.Euler(0f, yaw, 0f) * new Vector3(stick.x, 0f, stick.y);
+        }
+
+        // Unity tilts the view down for a positive x angle, so pitch up is negated.
+        static Quaternion LookRotation() => Quaternion.Euler(-pitch, yaw, 0f);
     
         // Damage on her, as an enemy's hit (or the world's, with no attacker).
         public static void Hurt(CharacterBody body, float damage, CharacterBody attacker)
